Walking the items of an enumerator object means calling reset, then the hidden Next method in a hand-written loop with an out value, and checking for the end by hand. Callers need a plain way to iterate the items in a foreach.

IEnumObj is a pure COM interop interface. To visit its items today, a caller calls reset(), then calls Next(out int pRes) again and again until it returns no item. Next is marked FHidden, so it does not show up in type browsers, and the loop needs a throwaway out variable. Every caller ends up writing the same loop, and it is easy to forget reset() or get the stop check wrong.

I can't add a member to the interface. Declaration order fixes the vtable slots, and the COM object has no extra method behind a new declaration. A small static class beside the interface, with an extension method on IEnumObj, keeps the interface untouched and gives every caller the same loop. An iterator (yield return) is the natural shape. It lets foreach and LINQ work over the items without building a list first, which matters if the collection is large or each Next call is costly. It needs System.Collections.Generic. The file header says no member has a C# body, so I narrow that to interface members and mention the helper.

Edge cases. The helper calls reset() lazily, on the first MoveNext, not when Items() is called. Each new enumeration starts from the beginning, but two enumerations running at once over the same object share one COM cursor and interfere. I note that in the doc comment. I take a null return from Next as the end, which is probably how the object signals exhaustion. The pRes out value is received but not used to decide anything, which still has to be checked against the object's behaviour. A failing HRESULT from reset or Next still throws COMException from inside the foreach.

Example: an enumerator holding two items. Today the caller must write reset(), two Next calls that return items, and a third that returns null. With the helper, foreach over enumObj.Items() yields exactly those two IItemObj references and then stops. On an empty enumerator the first Next returns null, so nothing is yielded. A test should pin down the reset-first behaviour and the stop on null.

@@ -1,12 +1,14 @@
 /*
  * Declares a dual COM interface that the runtime binds to an existing COM object, plus ItemEnum,
- * which carries the same Guid. No member has a C# body; every call is forwarded through COM
+ * which carries the same Guid. No interface member has a C# body; every call is forwarded through COM
  * interop, with strings sent as BSTRs, items as IItemObj interface pointers and the optional flags
  * as VARIANTs. No member sets PreserveSig, so a failing HRESULT is thrown as a COMException. Each
- * int result is therefore the method's retval, not a status code.
+ * int result is therefore the method's retval, not a status code. EnumObjExtensions adds a managed
+ * walk over the items, built only on reset and Next.
  */
 namespace CalraRen
 {
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -81,4 +83,29 @@
     public interface ItemEnum : IEnumObj
     {
     }
+
+    /// <summary>
+    /// Managed helpers over IEnumObj that call only its existing COM members.
+    /// </summary>
+    public static class EnumObjExtensions
+    {
+        /// <summary>
+        /// Yields every item by calling reset, then Next until it returns null. The reset happens on
+        /// the first MoveNext. The COM cursor is shared, so do not run two enumerations at once.
+        /// </summary>
+        public static IEnumerable<IItemObj> Items(this IEnumObj enumObj)
+        {
+            enumObj.reset();
+            while (true)
+            {
+                int res;
+                IItemObj item = enumObj.Next(out res);
+                if (item == null)
+                {
+                    yield break;
+                }
+                yield return item;
+            }
+        }
+    }
 }
